When sending an error report fails, the send button stays disabled for as long as the dialog is open. The user sees a failure message but cannot try again, even if the cause was a brief network drop. Let the user retry from the same dialog.

SendErrorReportButton_Click disables the clicked button before it starts sending, which rightly stops a second click from starting a parallel send. On success the window closes, so the disabled state no longer matters. On failure, whether TrySaveAndSendAsync returns false or something throws, the catch block logs the error and awaits the failure message, and nothing sets IsEnabled back to true. The dialog stays open with a dead send button, although a temporary connection problem is probably among the commonest reasons to land there.

I enable the button again at the end of the catch block. A finally block would be shorter, but it would also run after a successful send, when the report must not be offered for sending again. An automatic retry loop would take the decision away from the user and would need limits and delays. The button has to be known in both the try and the catch, so the cast of sender moves above the try. A sender that is not a Button is still tolerated, as it is now.

Order matters: I restore the button after the await on ShowErrorReportSendFailureAsync, so that a new attempt does not start while the failure message is still being handled. If the user closes the window during a pending send, enabling a button on a closed window is harmless. A retry calls TrySetUserClickedSend(true) on the same report again. Its result is already ignored, but whether TrySaveAndSendAsync copes with a report it has saved before still has to be checked.

Take a first attempt where TrySaveAndSendAsync returns false: today IsEnabled goes to false and stays there, while afterwards it is true again once the message has been awaited, and a second click sends the same report. If that attempt returns true, the window closes with the button still disabled, as before. A test should pin down both outcomes, and that the button is disabled while a send is pending.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows an error report built from an exception and lets the user copy it or send it.
  * ShowDialogAsync builds the report and opens the window modally on the UI thread. The send button
- * sets reportSent and closes the window once sending succeeds. When the window closes without a
- * successful send, the Closed handler records that the user did not send and saves the report
+ * sets reportSent and closes the window once sending succeeds. If sending fails, the window stays
+ * open and the button is enabled again, so that the user can retry. When the window closes without
+ * a successful send, the Closed handler records that the user did not send and saves the report
  * locally instead.
  */
 using System;
@@ -77,12 +78,13 @@
 
 		private async void SendErrorReportButton_Click(object sender, RoutedEventArgs e)
 		{
+			var button = sender as Button;
 			try
 			{
 				// Disables the clicked button so that a second click cannot start a second send
-				// while the first is pending.
-				if (sender is Button b)
-					b.IsEnabled = false;
+				// while the first is pending. It is enabled again only if sending fails.
+				if (button != null)
+					button.IsEnabled = false;
 
 				errorReport.TrySetUserClickedSend(true);
 				if (!await errorReport.TrySaveAndSendAsync(CancellationToken.None))
@@ -96,6 +98,11 @@
 			{
 				Log.Error("Failed to send error report!", ex);
 				await MessageBoxFactory.ShowErrorReportSendFailureAsync();
+
+				// Lets the user try again from the same window. This comes after the message, so
+				// that a new attempt does not start while the failure is still being reported.
+				if (button != null)
+					button.IsEnabled = true;
 			}
 		}
 
